The edit-mode toggle for the settings sections is eight copy-pasted branches in one switch. Each branch repeats the same open/close logic and differs only in which flag it flips and which right it asks for. The branches are already written in two different styles. Adding or changing a section means copying a block, and a wrong right or a wrong flag slips in easily.

Please rework the toggle so that each key's section and required right are declared once, in one place. Behaviour must stay exactly as it is today for every key, for unknown keys and for non-string arguments.

OpenRegisterEditing receives the command parameter as an object and switches on it as a string. Each case from "1" to "8" works the same way. If the section's IsEdit flag is already true, it is set to false. Otherwise UserViewModel.CheckRight is awaited, and the flag becomes true only if the right is granted. Key "1" targets Register.IsEdit and asks for AppRights.EditRegister. Key "3" targets Location.TaxConfig.IsEdit. Keys "2" and "4" to "8" target the CashHandlingConfig, PrintingConfig, CashDrawerConfig, CashDropConfig, SecurityConfig and TenderScreenConfig flags on Register. Every key except "1" asks for AppRights.Configurations. Unknown keys fall to default and do nothing. The finally block always raises both "Register" and "Location".

The weakness is structural, not behavioural. Eight blocks of five or six lines encode what is really a small table: key, flag getter, flag setter and right. The duplication already shows drift. Cases "1" to "3" split the else and the if across two lines, and the if sits at the same indentation as the assignment it guards. Cases "4" to "8" use a single else-if. Someone adding a ninth section copies whichever block is nearest. Someone checking which right protects which section has to read every case. A typo such as reading CashDropConfig but setting CashDrawerConfig would compile and go unnoticed.

I want the mapping declared once and the toggle logic written once. For the mapping I add a small private nested class with three read-only members: the AppRights value, a Func<bool> that reads the flag, and an Action<bool> that writes it. A dictionary keyed by the same strings "1" to "8" holds one entry per section. The method body shrinks to a lookup followed by the same if/else-if the cases already use. That removes the inconsistency between the two styles as a side effect.

I store accessors rather than references to the config objects themselves, for two reasons. The config types probably differ, and I don't know of a common base with IsEdit that I could safely rely on. More importantly, Register and Location are properties that are probably reassigned when settings are loaded. If the table captured the config object, it would keep flipping a stale instance. Lambdas such as () => Register.CashDropConfig.IsEdit read Register when they run, exactly as the switch does today.

Because the lambdas touch instance members, the dictionary cannot be a field initializer. C# forbids referencing this there. I could build it in the constructor, but that constructor lives in another part of the partial class, and this file handles edit mode, so I'd rather keep the whole change here. I build the table lazily instead. A private field, a property that fills it on first use with the ?? pattern, and a builder method that returns the populated dictionary. The builder only creates lambdas and touches neither Register nor Location, so it cannot fail while building even if those are still null.

I also considered using reflection on property names, with a key mapping to "CashDrawerConfig" and so on. It saves a few lines but loses compile-time checking, which is the opposite of what this rework is for. A switch that returns a tuple would keep everything in one method but still repeats the getter and setter pairing per key. The dictionary reads as a plain declaration.

The non-string case needs care. Today obj as string yields null for, say, a boxed int, and switch(null) quietly takes default. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I check for null first and return. An unknown string, such as "9", simply fails the lookup and returns. In both cases the return happens inside the try, so the finally still runs and still raises both notifications, just as the old default-and-break path did.

Exception behaviour stays the same. If Register or one of its configs is null, the old code threw NullReferenceException when it read the flag inside the try, and the catch logged it. The new code throws the same exception from section.IsEdit(), inside the same try, and it is logged the same way. If CheckRight throws, the setter is never called and the flag keeps its value, which matches the existing catch comment. That comment stays accurate.

Take key "5" as an example, with Register.CashDrawerConfig.IsEdit false and a user who holds Configurations. Today case "5" calls CheckRight(AppRights.Configurations), gets true and sets the flag to true. With the table, the lookup returns the entry for CashDrawerConfig whose Right is Configurations. IsEdit() returns false, CheckRight gets true and SetEdit(true) sets the same flag. Pressing "5" again finds the flag true and sets it to false without asking for any right, as before.

Now take the int 3 passed instead of "3". Today that is null in the switch, default runs and nothing changes. With the new lines, key is null, the guard returns before the dictionary is touched, and nothing changes. The string "3" still reaches Location.TaxConfig, because its entry's lambdas read Location and not Register.

The comment inside case "3" explained why the finally raises both properties. That case disappears, so I move the explanation next to the OnPropertyChanged calls in the finally. There it stays true and sits beside the code it explains. I keep raising both names, rather than only the owner of the changed section. Narrowing the notifications would be a behaviour change that nobody asked for.

The XML summary on the method listed the keys and rights in prose. I rewrite it to say the method toggles the section picked by the key. I point to the table as the place where keys and rights are defined, and I keep the statement that key "1" needs EditRegister, the others need Configurations, and turning edit mode off needs no right, because the entries still encode exactly that. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. ChangePassword is unrelated and stays as it is.

A test should go through each key from "1" to "8" and check two things. It should confirm the right passed to CheckRight, with EditRegister only for "1". It should confirm that exactly the intended flag flips and no other. It should also check that closing a section never calls CheckRight, that a denied right leaves the flag false, and that null, a non-string and an unknown key change nothing while still raising "Register" and "Location".

@@ -9,6 +9,7 @@
 using POSCrossApp.Utilities;
 using POSCrossApp.Enums;
 using System;
+using System.Collections.Generic;
 using POSCrossApp.Models.RealmModels;
 using POSCrossApp.Models.RequestModels;
 using POSCrossApp.Interfaces;
@@ -25,77 +26,83 @@
 {
     public partial class SettingViewModel : CrudVMBase
     {
+        #region Section Edit Table
+
+        /// <summary>
+        /// Describes one settings section that can be put into edit mode: the right needed to
+        /// open it and how to read and write its IsEdit flag.
+        /// </summary>
+        private sealed class SectionEditEntry
+        {
+            public SectionEditEntry(AppRights right, Func<bool> isEdit, Action<bool> setEdit)
+            {
+                Right = right;
+                IsEdit = isEdit;
+                SetEdit = setEdit;
+            }
+
+            public AppRights Right { get; }
+            public Func<bool> IsEdit { get; }
+            public Action<bool> SetEdit { get; }
+        }
+
+        private Dictionary<string, SectionEditEntry> _sectionEditEntries;
+
+        /// <summary>
+        /// Sections by command key. The accessors read Register and Location when they run, so a
+        /// replaced Register or Location is still the one that changes.
+        /// </summary>
+        private Dictionary<string, SectionEditEntry> SectionEditEntries =>
+            _sectionEditEntries ?? (_sectionEditEntries = BuildSectionEditEntries());
+
+        private Dictionary<string, SectionEditEntry> BuildSectionEditEntries()
+        {
+            return new Dictionary<string, SectionEditEntry>
+            {
+                { "1", new SectionEditEntry(AppRights.EditRegister,
+                    () => Register.IsEdit, value => Register.IsEdit = value) },
+                { "2", new SectionEditEntry(AppRights.Configurations,
+                    () => Register.CashHandlingConfig.IsEdit, value => Register.CashHandlingConfig.IsEdit = value) },
+                { "3", new SectionEditEntry(AppRights.Configurations,
+                    () => Location.TaxConfig.IsEdit, value => Location.TaxConfig.IsEdit = value) },
+                { "4", new SectionEditEntry(AppRights.Configurations,
+                    () => Register.PrintingConfig.IsEdit, value => Register.PrintingConfig.IsEdit = value) },
+                { "5", new SectionEditEntry(AppRights.Configurations,
+                    () => Register.CashDrawerConfig.IsEdit, value => Register.CashDrawerConfig.IsEdit = value) },
+                { "6", new SectionEditEntry(AppRights.Configurations,
+                    () => Register.CashDropConfig.IsEdit, value => Register.CashDropConfig.IsEdit = value) },
+                { "7", new SectionEditEntry(AppRights.Configurations,
+                    () => Register.SecurityConfig.IsEdit, value => Register.SecurityConfig.IsEdit = value) },
+                { "8", new SectionEditEntry(AppRights.Configurations,
+                    () => Register.TenderScreenConfig.IsEdit, value => Register.TenderScreenConfig.IsEdit = value) }
+            };
+        }
+
+        #endregion
+
         #region Command Executions
 
         /// <summary>
-        /// Each of the keys "1" to "8" picks one section. Key "1" needs EditRegister and the others
+        /// Toggles the edit mode of the section picked by the key. The keys "1" to "8" and their
+        /// rights are declared in SectionEditEntries: key "1" needs EditRegister and the others
         /// need Configurations, while turning edit mode off needs no right.
         /// </summary>
         private async void OpenRegisterEditing(object obj)
         {
             try
             {
-                // A non-string argument becomes null here and, like any unknown key, falls to
-                // default without changing anything.
-                switch (obj as string)
-                {
-                    case "1":
-                        if (Register.IsEdit)
-                            Register.IsEdit = false;
-                        else
-                            if (await DependencyService.Get<UserViewModel>().CheckRight(AppRights.EditRegister))
-                            Register.IsEdit = true;
-                        break;
-                    case "2":
-                        if (Register.CashHandlingConfig.IsEdit)
-                            Register.CashHandlingConfig.IsEdit = false;
-                        else
-                            if (await DependencyService.Get<UserViewModel>().CheckRight(AppRights.Configurations))
-                            Register.CashHandlingConfig.IsEdit = true;
-                        break;
-                    case "3":
-                        // Key "3" is the only case that changes Location instead of Register,
-                        // which is why the finally block raises both properties.
-                        if (Location.TaxConfig.IsEdit)
-                            Location.TaxConfig.IsEdit = false;
-                        else
-                            if (await DependencyService.Get<UserViewModel>().CheckRight(AppRights.Configurations))
-                            Location.TaxConfig.IsEdit = true;
-                        break;
-                    case "4":
-                        if (Register.PrintingConfig.IsEdit)
-                            Register.PrintingConfig.IsEdit = false;
-                        else if (await DependencyService.Get<UserViewModel>().CheckRight(AppRights.Configurations))
-                            Register.PrintingConfig.IsEdit = true;
-                        break;
-                    case "5":
-                        if (Register.CashDrawerConfig.IsEdit)
-                            Register.CashDrawerConfig.IsEdit = false;
-                        else if (await DependencyService.Get<UserViewModel>().CheckRight(AppRights.Configurations))
-                            Register.CashDrawerConfig.IsEdit = true;
-                        break;
-                    case "6":
-                        if (Register.CashDropConfig.IsEdit)
-                            Register.CashDropConfig.IsEdit = false;
-                        else if (await DependencyService.Get<UserViewModel>().CheckRight(AppRights.Configurations))
-                            Register.CashDropConfig.IsEdit = true;
-                        break;
-                    case "7":
-                        if (Register.SecurityConfig.IsEdit)
-                            Register.SecurityConfig.IsEdit = false;
-                        else if (await DependencyService.Get<UserViewModel>().CheckRight(AppRights.Configurations))
-                            Register.SecurityConfig.IsEdit = true;
-                        break;
-                    case "8":
-                        if (Register.TenderScreenConfig.IsEdit)
-                            Register.TenderScreenConfig.IsEdit = false;
-                        else if (await DependencyService.Get<UserViewModel>().CheckRight(AppRights.Configurations))
-                            Register.TenderScreenConfig.IsEdit = true;
-                        break;
-
-                    default:
-                        break;
-                }
+                // A non-string argument becomes null here and, like any unknown key, returns
+                // without changing anything. The null check comes first because the dictionary
+                // does not accept a null key.
+                var key = obj as string;
+                SectionEditEntry section;
+                if (key == null || !SectionEditEntries.TryGetValue(key, out section))
+                    return;
+
+                if (section.IsEdit())
+                    section.SetEdit(false);
+                else if (await DependencyService.Get<UserViewModel>().CheckRight(section.Right))
+                    section.SetEdit(true);
             }
             catch (Exception ex)
             {
@@ -105,6 +112,8 @@
             }
             finally
             {
+                // Key "3" is the only section that changes Location instead of Register, which is
+                // why both properties are raised.
                 OnPropertyChanged("Register");
                 OnPropertyChanged("Location");
             }
